A date range can report its size, list its days and compare its bounds, but it cannot answer the questions callers most often ask about a span of days. Does it include a given date? Does it overlap, touch or contain another range? What days do two ranges share, and what single range covers both? Where does a date fall inside it? Today callers either enumerate every day or repeat the serial arithmetic themselves, and an empty result has no safe shape. The range should answer these directly, refuse splits that would leave an empty half, and never construct an empty range.

The struct is a half-open run of days between `Lower` and `UpperExcl`. The constructor guarantees at least one day and a lower bound no earlier than Excel serial 61. Everything it exposes is built on the two serials: `Length` and `Count` are the gap between them, the indexer is `Lower.AddDays(index)` after a bounds check against `Count`, and the enumerator creates `new Date(i)` for each serial from the lower up to the upper minus one. Apart from equality, the type has no way to relate a date, or another range, to itself.

That gap hurts because these relationships are the reason a date-range type exists. Checking whether a date falls inside a range currently means walking the enumerator, which is linear in the length. The other route is to copy the `Lower.ExcelSerial <= s && s < UpperExcl.ExcelSerial` test into each caller and risk getting the exclusive bound wrong. The same applies to overlap and intersection, where the half-open convention makes off-by-one mistakes easy.

I want the range itself to answer these questions. Containment of a date and of another range, overlap, adjacency, intersection, union, the covering span, clamping a date into the range, splitting the range at a date, and the reverse of the indexer (the offset of a date) all belong on the type that owns the bounds.

Every new member works on `ExcelSerial` integers. The file already compares serials in `Length`, `Count` and the enumerator, and already builds dates from serials with `new Date(i)`. The only `Date` operators the file uses are `==` and `<=`. Working in serials avoids depending on `<` or `>` on `Date`, and it matches the arithmetic the rest of the struct already relies on.

The central design question is how to represent "no common days". The constructor refuses `upperExcl <= lower`, and the header comment promises that every constructed value holds at least one day, so an empty `DateRange` cannot exist. I do not want to weaken that guarantee, because `UpperIncl`, `Count` and the indexer all rely on it. So `Intersect` returns `DateRange?` and gives null when the ranges do not overlap. `Union` returns null when the ranges neither overlap nor touch, because a union with a gap is not a single run of days. `Span` always returns the smallest covering range. It is always valid, because its lower bound is one of two lowers that are both at least 61 and its upper bound is strictly past it.

Overlap in half-open terms is `this.Lower < other.UpperExcl && other.Lower < this.UpperExcl`, compared on serials. Ranges that only touch, where one's `UpperExcl` equals the other's `Lower`, share no day, so `Overlaps` is false for them and `IsAdjacentTo` is true. This distinction is exactly what `Union` needs: touching ranges merge cleanly into one run.

Take a worked example using serials, in the style of the indexer's own comment. A range from serial 100 to 103 and another from 102 to 110 overlap. Their intersection runs from `Math.Max(100, 102)` = 102 to `Math.Min(103, 110)` = 103, a single day. Their union and their span both run from 100 to 110.

Now take 100 to 103 against 103 to 106. Today there is no member to ask. With the new lines, `Overlaps` is false because 103 < 103 fails, `IsAdjacentTo` is true, `Intersect` is null, and `Union` is 100 to 106.

`Contains(DateRange)` accepts equal ranges, because containment is not strict. It compares `Lower` serials with `<=` and `UpperExcl` serials with `<=`, so any range contains itself.

`Clamp(Date)` returns `Lower` for dates before the range and `UpperIncl` for dates on or after `UpperExcl`. It returns `UpperIncl` and not `UpperExcl` so that the result is always a day inside the range; that property is the point of clamping. It also means `Contains(Clamp(d))` always holds.

`SplitAt(Date)` returns the two halves as a named tuple. It throws `ArgumentOutOfRangeException` unless the date lies strictly after `Lower` and strictly before `UpperExcl`. That follows the constructor's own choice of exception and message style, and it is the only condition under which both halves are non-empty. Splitting 100 to 103 at 101 gives 100 to 101 and 101 to 103. Splitting at 100 or at 103 throws instead of trying to build an empty half. I considered returning a nullable pair here too. However, a split point on the boundary is a caller error rather than an ordinary outcome, and the constructor already treats degenerate bounds as errors.

`IndexOf(Date)` is the inverse of the indexer. It returns `date.ExcelSerial - Lower.ExcelSerial` when the date is contained, and -1 otherwise, the usual list convention. For 100 to 103, `IndexOf` of serial 102 is 2, which matches the indexer returning serial 102 at index 2. Serial 103 gives -1. I extend the indexer's example comment to state this round trip. I place `IndexOf` beside `Count` because it belongs to the list view of the type.

One compatibility point matters. Callers who import LINQ and write `range.Contains(date)` currently bind to the enumerable extension, which walks every day. Once an instance `Contains(Date)` exists, overload resolution prefers the instance method. The answer is the same and the cost becomes constant. Nothing else changes: the constructor, equality, hashing, the operators, `Length`, `Count`, the indexer's bounds check and exception, and the enumerator all stay as they are. The existing uses (the count of three for January 1 to January 4, the named-range equality, and the two constructor rejections) keep compiling and keep their results. The header comment gains a sentence saying the new queries use the same serial gap and that empty results come back as null.

Tests should pin down the half-open edges. Containment should be true for `Lower`, false for `UpperExcl`, and true for `UpperIncl`. Touching ranges should be adjacent but not overlapping, and their `Intersect` should be null while `Union` is their span. Two ranges with a gap between them should give a null `Union` and a non-null `Span`. `SplitAt` should throw at both bounds and succeed one day inside each. `IndexOf` should round-trip with the indexer for every index below `Count`, and `Clamp` should never return a date for which `Contains` is false.

@@ -3,7 +3,9 @@
  * constructor checks the bounds once, so every constructed value holds at least one day. Length
  * and Count both come from the gap between the two Excel serial numbers, and the indexer and
  * enumerator walk that same gap day by day, so all of them agree on size. Equality, hashing and
- * the operators look only at the two bounds.
+ * the operators look only at the two bounds. Containment, overlap, adjacency, intersection, union,
+ * span, clamping, splitting and IndexOf all compare the same two Excel serials; because an empty
+ * range can never be constructed, a combination that shares or joins no day comes back as null.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,61 @@
         public Date From => this.Lower;
 
         public Date To => this.UpperExcl;
+
+        #region Containment and overlap:
+
+        /// <summary>
+        /// Returns true when <paramref name="date"/> is on or after <see cref="Lower"/> and before
+        /// <see cref="UpperExcl"/>.
+        /// </summary>
+        public Boolean Contains(Date date)
+        {
+            Int32 serial = date.ExcelSerial;
+            return this.Lower.ExcelSerial <= serial && serial < this.UpperExcl.ExcelSerial;
+        }
+
+        /// <summary>
+        /// Returns true when every day of <paramref name="other"/> is also a day of this range; a range
+        /// contains itself.
+        /// </summary>
+        public Boolean Contains(DateRange other) =>
+            this.Lower.ExcelSerial <= other.Lower.ExcelSerial
+            &&
+            other.UpperExcl.ExcelSerial <= this.UpperExcl.ExcelSerial;
+
+        /// <summary>
+        /// Returns true when the two ranges share at least one day. Ranges that only touch, where one
+        /// UpperExcl equals the other Lower, share no day and do not overlap.
+        /// </summary>
+        public Boolean Overlaps(DateRange other) =>
+            this.Lower.ExcelSerial < other.UpperExcl.ExcelSerial
+            &&
+            other.Lower.ExcelSerial < this.UpperExcl.ExcelSerial;
+
+        /// <summary>
+        /// Returns true when the two ranges touch end to start without sharing a day.
+        /// </summary>
+        public Boolean IsAdjacentTo(DateRange other) =>
+            this.UpperExcl == other.Lower
+            ||
+            other.UpperExcl == this.Lower;
+
+        /// <summary>
+        /// Returns <paramref name="date"/> moved to the nearest day inside this range: Lower for earlier
+        /// dates and UpperIncl for dates on or after UpperExcl.
+        /// </summary>
+        public Date Clamp(Date date)
+        {
+            if (date.ExcelSerial < this.Lower.ExcelSerial)
+                return this.Lower;
+
+            if (this.UpperExcl.ExcelSerial <= date.ExcelSerial)
+                return this.UpperIncl;
+
+            return date;
+        }
+
+        #endregion
 
         #region Equality overloads:
 
@@ -109,6 +166,59 @@
 
         #endregion
 
+        #region Combining and splitting:
+
+        /// <summary>
+        /// Returns the days common to both ranges, or null when they share no day, since an empty
+        /// date-range cannot be constructed.
+        /// </summary>
+        public DateRange? Intersect(DateRange other)
+        {
+            if (!this.Overlaps(other))
+                return null;
+
+            Int32 lowerSerial = Math.Max(this.Lower.ExcelSerial, other.Lower.ExcelSerial);
+            Int32 upperSerial = Math.Min(this.UpperExcl.ExcelSerial, other.UpperExcl.ExcelSerial);
+            return new DateRange(new Date(lowerSerial), new Date(upperSerial));
+        }
+
+        /// <summary>
+        /// Returns the single range made of the days of both ranges, or null when a gap lies between
+        /// them so that no single range can hold exactly those days.
+        /// </summary>
+        public DateRange? Union(DateRange other)
+        {
+            if (!this.Overlaps(other) && !this.IsAdjacentTo(other))
+                return null;
+
+            return this.Span(other);
+        }
+
+        /// <summary>
+        /// Returns the smallest range that covers both ranges, including any gap between them.
+        /// </summary>
+        public DateRange Span(DateRange other)
+        {
+            Int32 lowerSerial = Math.Min(this.Lower.ExcelSerial, other.Lower.ExcelSerial);
+            Int32 upperSerial = Math.Max(this.UpperExcl.ExcelSerial, other.UpperExcl.ExcelSerial);
+            return new DateRange(new Date(lowerSerial), new Date(upperSerial));
+        }
+
+        /// <summary>
+        /// Splits this range at <paramref name="date"/> into the days before it and the days from it
+        /// onward; both halves hold at least one day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="date"/> is not strictly after <see cref="Lower"/> and strictly before <see cref="UpperExcl"/>.</exception>
+        public (DateRange Before, DateRange After) SplitAt(Date date)
+        {
+            if (date.ExcelSerial <= this.Lower.ExcelSerial || this.UpperExcl.ExcelSerial <= date.ExcelSerial)
+                throw new ArgumentOutOfRangeException(nameof(date), date, $"Split date must be after the inclusive lower-bound value and before the exclusive upper-bound value.");
+
+            return (new DateRange(this.Lower, date), new DateRange(date, this.UpperExcl));
+        }
+
+        #endregion
+
         #region IReadOnlyList<Date> - Enumerator and Indexer:
 
         public IEnumerator<Date> GetEnumerator()
@@ -137,7 +247,8 @@
             get
             {
                 // Example: Lower at serial 100 and UpperExcl at serial 103 give a Count of 3, so
-                // index 2 returns serial 102 while index 3 or -1 throws.
+                // index 2 returns serial 102 while index 3 or -1 throws; IndexOf maps serial 102
+                // back to 2 and serial 103 to -1.
                 if (0 <= index && index < this.Count)
                     return this.Lower.AddDays(index);
 
@@ -147,6 +258,15 @@
 
         public Int32 Count => this.UpperExcl.ExcelSerial - this.Lower.ExcelSerial;
 
+        /// <summary>
+        /// Gets the day offset of <paramref name="date"/> from the lower bound, the inverse of the
+        /// indexer, or -1 when the date is outside this date-range.
+        /// </summary>
+        public Int32 IndexOf(Date date) =>
+            this.Contains(date)
+                ? date.ExcelSerial - this.Lower.ExcelSerial
+                : -1;
+
         #endregion
     }
 }
